On the temperature switch data sheet, each switching series has 20 rows for its readings. A longer series runs down into the average cell and then into the rows for the reference device, so part of the measured data is lost or mixed with other fields. Longer series should be exported readably inside the columns their set point already owns, up to 80 readings per series. Beyond that, the sheet should show the first 80 and state below the average how many of the total are shown. Series of 20 readings or fewer must export exactly as today.

The data sheet gives each set point an eight-column block, with the rising readings in column 4 + 8i and the second series in column 8 + 8i. Both reading loops put reading j at row rowBgn + 1 + j, and rowBgn is 38, so the first reading is at row 39. Neither loop has any limit apart from the number of readings. The average goes to rowBgn + 21, which is row 59, however many readings there are.

That leaves rows 39 to 58 for readings, which is 20 of them. The comment inside the first loop says as much, but nothing enforces it. Reading 21 has index 20 and lands on row 59, the average's own cell. Reading 22 lands on row 60, and from reading 23 onward the rising series reaches row 61 and below, where the Reference fields are written in the same column.

Take the first set point with 25 rising readings. Under the present lines, indexes 20 to 24 produce cells at rows 59 to 63 in column 4. Row 59 also gets the average, and rows 61 to 63 also get reference fields. Those entries come later in the list, so they probably win when the cells are filled. Reading 21 and readings 23 to 25 would then vanish, while reading 22 stays in row 60 under the average without any label.

The second series goes wrong in a slightly different way. With 25 readings its surplus is at rows 59 to 63 in column 8. The average collides with reading 21 again, but the reference fields are written from the block's first column, so the other surplus readings end up level with the reference details in a place where nobody would look for readings. In a calibration document I consider that as bad as losing them, since a reader can mistake them for something else.

The space for a fix is already in the layout. The two series start four columns apart, and the next block begins four columns after the second series. Each series therefore has three columns to its right that neither reading loop touches. Filling a column with 20 readings and then moving one column to the right gives room for 80 readings per series, and no reading leaves its own block or its own half of the block.

I could instead move the average and everything beneath it down by the length of the longest series. That would shift fixed positions that the spreadsheet template presumably relies on, and short records would have to be treated differently from long ones. Simply stopping at 20 would protect the neighbouring cells but throw away measurements that the sheet has room for. Running into the free columns keeps every fixed cell where it is.

The arithmetic is small: the row is rowBgn + 1 + j % 20 and the column is colBgn + j / 20. Both series need exactly the same rule, so I put it in one private method, GetSwitchingReadingInfos, instead of repeating it in two loops. It takes the sheet name, the unit row, the first column and the reading texts, and returns the cells. The 20 and the 4 become named constants, because the limit follows from both of them.

With the same 25 readings, the new lines put the first 20 of the rising series at rows 39 to 58 in column 4, as before. Index 20 goes to row 39 in column 5 and index 24 to row 43 in column 5. The second series does the same in columns 8 and 9. Row 59 now receives only the average, and the reference rows receive only reference fields.

A limit still exists, and I do not want it to be silent. For a series of 85 readings, the grid takes the first 80, the last of them at row 58 in column 7. Letting the rest continue would put them in the other series' column. I leave them out and write "80/85" at row 60 in the series' first column. That row lies between the average and the reference fields, and the constant for it is an offset of 22 from the unit row.

I choose a bare shown/total text because it needs no translation, whereas a sentence would need a new localized string for every language. The cell is written only when something is left out, so a series of 80 readings or fewer does not get it. The average is still the value the set point data supplies, so for a truncated series it may rest on more readings than the sheet shows, and the count makes that apparent.

Series of 20 readings or fewer must not change at all. For those, j / 20 is always 0 and j % 20 is j, so every reading gets the same row, column and text as now. The cells are also appended at the same point in the list, after the unit and before the average. An empty series yields an empty list, just as a loop with no passes adds nothing today.

The unit and average cells stay where they are in the calling method, because they do not depend on how many readings there are. Only the readings go through the new method, as a list of their BindingString texts. The Select and ToList calls it needs come from LINQ. Several comments have to follow the behaviour: the file header, the description of the eight-column block, and the remark before the reference fields, which should say that readings no longer reach that row.

One thing still has to be checked in the template: whether the cells to the right of the first reading column are merged with it in rows 39 to 58. If they are, text written there would probably not be visible, and the template would need those cells split. That matters only for series longer than 20, so existing short exports are unaffected whatever the answer is.

A test should pin the boundaries for both series and for more than one set point. With 20 readings, the last is at row 58 in the first column and there is no count cell; with 21, the extra one is at row 39 one column to the right. With 80, the last sits at row 58 in the fourth column, still without a count, and with 81 the cell at row 60 reads "80/81". For the second set point the series should start at columns 12 and 16 and end no further than 15 and 19.

@@ -5,7 +5,9 @@
  * added only when the record's UUT info or test data is the temperature switch type; otherwise the
  * base list passes through unchanged. The info sheet gets device fields, configuration, summary
  * results and one row per set point. A data sheet gets item summaries and an eight-column block
- * per set point. The cover gets a conclusion text and two results with a unit appended.
+ * per set point. Each switching series in a block has four columns for its readings, which are
+ * filled one after the other. The cover gets a conclusion text and two results with a unit
+ * appended.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -29,6 +31,29 @@
     /// </summary>
     public class TemperatureSwitch_ExportData : TemperatureExportDataBase, ITelveria
     {
+        #region 读数布局
+
+        /// <summary>
+        /// Readings that fit in one column of a switching series. They lie between the unit row
+        /// and the average row of the data sheet, in rows 39 to 58.
+        /// </summary>
+        private const int SwitchingReadingRows = 20;
+
+        /// <summary>
+        /// Columns available to one switching series. Two series share the eight-column block of a
+        /// set point, so each of them owns four columns.
+        /// </summary>
+        private const int SwitchingReadingColumns = 4;
+
+        /// <summary>
+        /// Offset from the unit row to the cell that tells how many readings are shown. This is
+        /// row 60, directly below the average. It is filled only when some readings do not fit.
+        /// </summary>
+        private const int SwitchingReadingCountOffset = 22;
+
+        #endregion
+
+
         #region GetInfo
 
         /// <summary>
@@ -184,8 +209,10 @@
                     break;
                 }
 
-                // Each set point owns an eight-column block. Rising readings use column 4 + 8i and
-                // the second series uses column 8 + 8i. For example, i = 1 uses columns 12 and 16.
+                // Each set point owns an eight-column block. Rising readings start at column
+                // 4 + 8i and the second series starts at column 8 + 8i. A long series continues in
+                // the three columns to its right. For example, i = 1 uses columns 12 to 15 for the
+                // rising readings and columns 16 to 19 for the second series.
                 var rowBgn = 38;
                 var colBgn = 4 + 8 * i;
 
@@ -198,13 +225,10 @@
                 infos.Add(new NPOIValue(sheetName, rowBgn - 6, colBgn, data.CalibrationPoint.BindingSetPoint));//设定值
                 infos.Add(new NPOIValue(sheetName, rowBgn - 0, colBgn, data.TemperatureSetPoint.Unit));//设定值单位
                 //读数
-                for (int j = 0; j < data.HighSwitchingValue.Count; j++)
-                {
-                    // Readings go one per row starting at row 39, while the average sits at the
-                    // fixed row 59 whatever the reading count. This leaves room for 20 readings,
-                    // in rows 39 to 58.
-                    infos.Add(new NPOIValue(sheetName, rowBgn + 1 + j, colBgn, data.HighSwitchingValue[j].BindingString));//升温开关值
-                }
+                // Readings fill rows 39 to 58 and then move one column to the right, because the
+                // average sits at the fixed row 59 whatever the reading count.
+                var highReadings = data.HighSwitchingValue.Select(v => v.BindingString).ToList();
+                infos.AddRange(GetSwitchingReadingInfos(sheetName, rowBgn, colBgn, highReadings));//升温开关值
                 infos.Add(new NPOIValue(sheetName, rowBgn + 21, colBgn, data.HighSwitchingValueAverageString));//均值
 
 
@@ -213,15 +237,14 @@
                 // The second switching series mirrors the first four columns to the right, using
                 // the same unit, reading and average rows.
                 infos.Add(new NPOIValue(sheetName, rowBgn - 0, colBgn, data.TemperatureSetPoint.Unit));//设定值单位
-                for (int j = 0; j < data.LowSwitchingValue.Count; j++)
-                {
-                    infos.Add(new NPOIValue(sheetName, rowBgn + 1 + j, colBgn, data.LowSwitchingValue[j].BindingString));//升温开关值
-                }
+                var lowReadings = data.LowSwitchingValue.Select(v => v.BindingString).ToList();
+                infos.AddRange(GetSwitchingReadingInfos(sheetName, rowBgn, colBgn, lowReadings));
                 infos.Add(new NPOIValue(sheetName, rowBgn + 21, colBgn, data.LowSwitchingValueAverageString));//均值
 
                 //参考
                 rowBgn += 23;
-                // At this point rowBgn is 61 and the column is back at the block's start. The
+                // At this point rowBgn is 61 and the column is back at the block's start. Readings
+                // never reach this row, and row 60 above it is kept for the reading count. The
                 // Reference fields use null-conditionals, so a missing reference leaves rows 61 to
                 // 66 null.
                 colBgn = 4 + 8 * i;
@@ -279,6 +302,41 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// 获取一组开关值的读数
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="rowBgn">Unit row of the series. The readings start one row below it.</param>
+        /// <param name="colBgn">First column of the series.</param>
+        /// <param name="readings">Reading texts in the order in which they are to be shown.</param>
+        /// <returns></returns>
+        private List<NPOIValue> GetSwitchingReadingInfos(string sheetName, int rowBgn, int colBgn, List<string> readings)
+        {
+            var infos = new List<NPOIValue>();
+
+            // A series never leaves its own columns, so readings beyond the capacity are left out
+            // instead of running into the other series or the next set point.
+            var capacity = SwitchingReadingRows * SwitchingReadingColumns;
+            var shownCount = readings.Count < capacity ? readings.Count : capacity;
+
+            for (int j = 0; j < shownCount; j++)
+            {
+                // Down the column first, then one column to the right. For example, the 21st
+                // reading (j = 20) is back on the first reading row, in the second column.
+                var row = rowBgn + 1 + j % SwitchingReadingRows;
+                var col = colBgn + j / SwitchingReadingRows;
+                infos.Add(new NPOIValue(sheetName, row, col, readings[j]));
+            }
+
+            if (shownCount < readings.Count)
+            {
+                // Shown and total count, for example 80/85, so that the omission is visible.
+                infos.Add(new NPOIValue(sheetName, rowBgn + SwitchingReadingCountOffset, colBgn, $"{shownCount}/{readings.Count}"));
+            }
+
+            return infos;
+        }
         #endregion
 
         #region 封面
